Committing a transaction always runs every queued sync task, even after one has already failed. The failed commit is then reported only at the end. Callers restoring data want an opt-in way to stop at the first failure, so later tasks do not write to the device. The current behaviour must stay the default.

In DoCommit, the merged contact modify task runs first and sets `result`. After that, each MobileSyncTask runs with `result &= task.ExecuteTask(syncTask)`. The right side is always evaluated, so one failure never prevents later tasks from touching the device. For a restore or bulk save that is often unwanted: once one step fails, the device is already inconsistent, and further writes make it worse and take more time. Today there is no way to ask for anything else.

I add a public boolean property on the manager, next to BatchCount, where the other commit tuning sits. It is backed by a private field and is false by default, so nothing changes for current callers. Inside the foreach loop, the check comes before each task runs. If `result` is already false and the option is on, the loop breaks. Because the check reads `result`, a failure of the merged contact task also stops the loop before the first MobileSyncTask runs, which is what "stop at the first failure" should mean. I prefer this to changing `&=` into a short-circuit `&&`, because that would change the default for everyone. It would also hide the intent inside an operator that the existing comment goes out of its way to explain. The session and service are still disposed by the surrounding `using` blocks, because the break only leaves the loop.

The comment above `&=` now only holds when the option is off, so I rewrite it to say so and to describe the skip. Skipped tasks are not executed at all. Whether the Transaction still finishes them and fires their callbacks probably depends on its own bookkeeping, and that still has to be checked. A test should pin down the order of outcomes.

Take a successful merge followed by one failing and one passing sync task. With the option off (the default), all three run and the result is false, exactly as now. With it on, the merge and the failing task run, the passing task is skipped, and the result is still false. If the merge itself fails with the option on, neither sync task runs.

@@ -129,6 +129,18 @@
             get { return 50; }
         }
 
+        private bool stopCommitOnFailure;
+
+        /// <summary>
+        /// 提交时某个任务失败后是否跳过剩余的同步任务
+        /// </summary>
+        /// <value>默认为false，所有任务都会执行</value>
+        public bool StopCommitOnFailure
+        {
+            get { return this.stopCommitOnFailure; }
+            set { this.stopCommitOnFailure = value; }
+        }
+
         /// <summary>
         /// 开始事务
         /// </summary>
@@ -229,11 +241,16 @@
 
                             foreach (MobileSyncTask syncTask in syncTasks)
                             {
+                                if (!result && this.stopCommitOnFailure)
+                                {
+                                    // Once any step has failed, the remaining tasks are skipped.
+                                    break;
+                                }
                                 syncTask.SyncService = service;
-                                // The right side of &= is always evaluated, so every remaining
-                                // task runs even after a failure. For example, a successful merge
-                                // followed by one failing and one passing sync task still runs all
-                                // three and returns false.
+                                // With StopCommitOnFailure off, the right side of &= is always
+                                // evaluated, so every remaining task runs even after a failure.
+                                // For example, a successful merge followed by one failing and one
+                                // passing sync task still runs all three and returns false.
                                 result &= task.ExecuteTask(syncTask);
                             }
                         }
